The printable user view fails with an unhandled error page if its PrimaryKey query value is not a valid whole number, for example "12a" or a number too large for a long. Like the other cases that cannot be printed, such a request should show a short, centred message saying the requested user is not available and that the key is not valid. It should not crash inside the print frame.

Page_Load already handles several cases that cannot be printed. A missing or empty PrimaryKey renders only the labels. A key of 0 prints the "needs to be saved first" message. A key with no matching row prints "not available". The gap is the step between them: the string goes straight into long.Parse, with nothing around it. If the value is not numeric, long.Parse throws FormatException. If it does not fit in a long, it throws OverflowException. Either way the user gets the generic ASP.NET error page instead of one of the page's own messages. The preview popup builds the frame URL from a long through BuildLoadFrameURL, so the normal path always passes a valid key. Hand-typed or truncated URLs do not, though, and this page is reachable directly.

I want a third message in the same form as the existing two: a bare centred div, written after Response.Clear and followed by Response.End. That keeps the print frame consistent, and the reader can tell this case apart from a valid key that simply matches no user. I will add a small private method next to PrintRequestedUserNotAvailable rather than reuse that method. Saying "not available" for a malformed key would hide the real cause. The runtime here probably has no long.TryParse, so I parse inside a try block and catch only FormatException and OverflowException. I do not use a catch-all.

Response.End works by aborting the thread, so the print call must not sit inside the try. I set a flag in the catch blocks and act on it afterwards. Then the existing zero check becomes "else if ( 0 != lUserID )". That forms one chain: invalid key goes to the new message, a non-zero key goes to the lookup, and anything else goes to the existing "saved first" message. Even if Response.End did not stop execution, an invalid key could not fall through to the zero branch and print the wrong text. lUserID starts at 0 only so that it is definitely assigned; that value is never used when the key is invalid.

Some examples. Today "7" parses and is looked up. It still is, and it still leads to LoadData or the "not available" message depending on the row count. Today "0" prints the "saved first" message, and it still does. Today "12a" throws FormatException out of Page_Load. With the change it prints "Requested user is not available. The user key in the request is not valid." The same holds for "99999999999999999999", which overflows. Input that long.Parse accepts today, such as " 12 " with surrounding spaces or "-5", behaves exactly as before. "-5" parses, finds no row and prints "not available".

A test should request the page with PrimaryKey values of "abc", an overflowing number, "0" and a known user ID. It should check that the first two produce the invalid-key message and nothing else, and that the last two produce the existing outputs unchanged. The absent-parameter case needs no change, because the null and empty check still runs before any parsing.

@@ -145,11 +145,31 @@
 						&&	( string.Empty	!= userSel						)
 						)
 				{
-					long lUserID	= long.Parse ( userSel );
-
+					long lUserID	= 0;
+					bool bValidKey	= true;
+
+					// A key that is not a whole number, or does not fit in a long, cannot name a
+					// user, so the page prints a specific message instead of failing.
+					try
+					{
+						lUserID	= long.Parse ( userSel );
+					}
+					catch ( FormatException )
+					{
+						bValidKey = false;
+					}
+					catch ( OverflowException )
+					{
+						bValidKey = false;
+					}
+
+					if ( ! bValidKey )
+					{
+						this.PrintRequestedUserKeyInvalid ();
+					}
 					// Key 0 means the user has not been saved yet, so the page prints a specific
 					// message instead of running a lookup.
-					if ( 0 != lUserID )
+					else if ( 0 != lUserID )
 					{
 						ArrayList primaryKeyArray = new ArrayList ();
 						primaryKeyArray.Add ( lUserID );
@@ -273,6 +293,15 @@
 			Response.End ();
 		}
 
+		private void PrintRequestedUserKeyInvalid ()
+		{
+			Response.Clear();
+
+			Response.Write("<html><body><div align='center'>Requested user is not available. The user key in the request is not valid.</div></body></html>");
+
+			Response.End ();
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches the Init handler before base.OnInit raises Init, so the
